The receipt's centred lines can end up nowhere near the paper. The shop name, the table line and each category heading work out their start by subtracting the text's width from halfsize. That result is turned into an unsigned offset. When a shop name, table name or category name is wider than that space, the start goes below zero and wraps to a huge number instead of staying on the paper. This is easy to hit with a long Chinese table name on 58 mm paper. Such lines should start at the left margin instead. Lines that fit should keep their current position.

There are three centred lines on this receipt: the shop name, the table line and the category headings. All three compute a start offset by taking halfsize and subtracting the counted text length times a per-character width. The shop name and table line then also subtract 12 * expandtype. The result goes to POS_S_TextOut as a UInt32.

The shop name and table line do this in an awkward order. The cast happens first, as (UInt32)(halfsize - len * 6), and then 12 * expandtype is subtracted in unsigned arithmetic. If the text is wide enough, either step can go below zero. In the default unchecked context, a negative int cast to UInt32 wraps to a value just under 4294967296, and an unsigned subtraction below zero wraps the same way. The category heading uses (UInt32)(halfsize - catnamelen * 6), so it has the same problem without the second subtraction.

None of these lines has any guard. shopname comes from configuration, and tablename and catname come straight from the order JSON. Nothing limits their length.

The table line is the easiest to break. On paper 58, halfsize is 190 and expandtype is 1, and the line uses 12 units per counted character. A table string counted as 15 gives 190 - 180 = 10 from the cast, then 10 - 12 in unsigned arithmetic. That wraps to 4294967294. A Chinese table name of seven or eight characters plus the trailing space probably reaches that count, depending on how getStringLength weighs Chinese. On paper 80, the threshold is a length above 21.

For the heading, suppose paper 58 with the default alllen of 24 and a category name counted as 30. That name is longer than alllen, so it gets "---" on each side, and the dashed string counts 36. The start is 190 - 216 = -26, which today reaches the printer as 4294967270. The printer probably either drops the text or pushes it off the paper. Either way the heading is lost.

I want a negative start to become 0, so the line begins at the left margin. A start of 0 or more must pass through untouched, so every receipt that prints correctly today keeps the same offsets.

I will add a small private static helper next to the method. It takes the start as a long, returns 0 when that value is negative, and otherwise casts it to UInt32. Taking a long matters: halfsize - len * 6 is an int, and subtracting the uint 12 * expandtype promotes the expression to long. So the whole start can be computed signed before anything is cast, with no manual casts of expandtype. This also fixes the order problem on the shop-name and table lines, because the subtraction no longer happens after the cast.

There are other ways to handle long text. One is to truncate it to the line width. Another is to wrap it with GetLongString, as the item rows already do. Both change what text is printed, and neither is what is missing here. The offset is simply invalid, and the smallest correct answer is the leftmost valid position. The printer probably wraps over-long text on its own from there, which is far better than losing it.

I am leaving the right-aligned values alone: the order number, the time, the totals, and the item and payment amounts. They subtract from halfsize * 2 rather than halfsize, so they have about twice the room. The amounts are short numbers with "元", the item price is padded and cut to 6 characters, and the order number and time are probably fixed-format. Routing those through the helper would be cosmetic, and the task is about the centred lines.

Here is the shop name before and after. On paper 80 with a name counted as 10, the start is 286 - 60 - 24 = 202, unchanged. On paper 58 with a name counted as 30, the present code gives (UInt32)10 - 12, which wraps. The new code computes 190 - 180 - 12 = -2 and passes 0. For the heading example above, the new code passes 0 instead of 4294967270. The table line on paper 80 with length 4 still starts at 214.

I will update the comments above each of the three calls with the negative-start case and an example, and add one sentence to the file header about centred lines that are too wide. A test should fix four things: the three centred calls receive 0 for over-wide text on paper 58; the offsets for the documented paper 80 examples (202, 214) are unchanged; a start of exactly 0 stays 0; and the helper never returns a wrapped value for any negative input.

@@ -2,7 +2,9 @@
  * Prints one order receipt on a printer driven through ComBeiYangOPOS, using the JSON order in
  * pcontent["main"], and prints nothing when pcontent is null. Text is placed by horizontal offsets
  * worked out from halfsize, which the paper width in printer["psize"] sets, and from the class
- * helpers getStringLength, getpos, GetLongString and HasChinese. The output runs in this order:
+ * helpers getStringLength, getpos, GetLongString and HasChinese. A centred line (shop name, table,
+ * category heading) too wide for its computed start begins at the left margin instead of at a
+ * negative offset. The output runs in this order:
  * the shop name, the table, the order number and time, a paid or unpaid status, a column header,
  * each category heading with its items, the totals, then either the amount due or the payments,
  * then remarks and optional pcontent["comm"] text, and finally the cut. Most rows are several
@@ -20,6 +22,20 @@
 {
     partial class MyPrintHandler
     {
+        /// <summary>
+        /// Turns the computed start of a centred line into a printer offset. A line wider than the
+        /// space it is centred in gives a negative start, and a negative number cast to UInt32
+        /// wraps to a value near 4294967296, which places the text far past the right edge. Such a
+        /// line starts at the left margin instead. A start of 0 or more is returned unchanged.
+        /// </summary>
+        private static UInt32 jiedanCenterOffset(long start)
+        {
+            if (start < 0) {
+                return 0;
+            }
+            return (UInt32)start;
+        }
+
         /// <summary>
         /// Each field read as pro[...].ToString() must exist, and amount, weifuamount, yifuamount
         /// and amountexception must parse as numbers. If not, the method throws after the earlier
@@ -77,9 +93,11 @@
                 POSApi.ComBeiYangOPOS.POS_SetLineSpacing(30);
                 // The shop name is centred at 6 units per counted character and then moved left by
                 // 12 * expandtype. For paper 80, a name counted as 10 starts at 286 - 60 - 24 =
-                // 202.
+                // 202. The start is worked out signed, so a name too long for it, such as one
+                // counted as 30 on paper 58 (190 - 180 - 12 = -2), starts at the left margin.
                 int len = getStringLength(shopname);
-                POSApi.ComBeiYangOPOS.POS_S_TextOut(shopname, (UInt32)(halfsize - len * 6) - (12 * expandtype), 1, 1, POSApi.ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, POSApi.ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                UInt32 shoppos = jiedanCenterOffset(halfsize - len * 6 - 12 * expandtype);
+                POSApi.ComBeiYangOPOS.POS_S_TextOut(shopname, shoppos, 1, 1, POSApi.ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, POSApi.ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
                 POSApi.ComBeiYangOPOS.POS_FeedLine();
                 String tablestr = pro["tablename"].ToString();
 
@@ -98,8 +116,10 @@
                 POSApi.ComBeiYangOPOS.POS_FeedLine();
                 // The table line prints at width expandtype and double height with the Chinese
                 // font, centred at 12 units per character. For paper 80, a length of 4 gives a
-                // start of 286 - 48 - 24 = 214.
-                POSApi.ComBeiYangOPOS.POS_S_TextOut(tablestr, (UInt32)(halfsize - len * 12) - (12 * expandtype), expandtype, 2, POSApi.ComBeiYangOPOS.POS_FONT_TYPE_CHINESE, POSApi.ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                // start of 286 - 48 - 24 = 214. A table string too long for its start, such as a
+                // length of 15 on paper 58 (190 - 180 - 12 = -2), starts at the left margin.
+                UInt32 tablepos = jiedanCenterOffset(halfsize - len * 12 - 12 * expandtype);
+                POSApi.ComBeiYangOPOS.POS_S_TextOut(tablestr, tablepos, expandtype, 2, POSApi.ComBeiYangOPOS.POS_FONT_TYPE_CHINESE, POSApi.ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
 
 
                 POSApi.ComBeiYangOPOS.POS_FeedLine();
@@ -218,9 +238,12 @@
                                 catstr = centerstr + arrcats[i]["catname"].ToString() + centerstr;
                             }
                             // The heading is centred on halfsize using the length of the dashed
-                            // string, at 6 units per counted character.
+                            // string, at 6 units per counted character. A dashed string wider
+                            // than the paper starts at the left margin: on paper 58 a name
+                            // counted as 30 becomes 36 with its dashes, and 190 - 216 = -26.
                             catnamelen = getStringLength(catstr);
-                            POSApi.ComBeiYangOPOS.POS_S_TextOut(catstr, (UInt32)(halfsize - catnamelen * 6), 1, 1, POSApi.ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, POSApi.ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
+                            UInt32 catpos = jiedanCenterOffset(halfsize - catnamelen * 6);
+                            POSApi.ComBeiYangOPOS.POS_S_TextOut(catstr, catpos, 1, 1, POSApi.ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, POSApi.ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
                             POSApi.ComBeiYangOPOS.POS_FeedLine();
                         }
                         // Every category must carry an items array, because it is read without a
